The screenshot carousel can only be moved by dragging. A short drag that leaves the current image near the center just snaps back, so moving exactly one image along takes a deliberate swipe, and on-screen arrows have nothing to call. Please let UI buttons step the carousel one image forward or back through OnClickNextButton and OnClickPreviousButton, with the usual click sound. The strip should still feel endless in both directions, a step pressed during a drag should not fight the finger, and starting a drag should take over from a running step. Dragging itself should behave as it does now.

The carousel has one way in: StartDrag starts the repeating ScrollUpdate, and the release decides where the strip settles. Once nothing is being dragged, ScrollUpdate first asks whether the nearest button is within 250 units of center, and if so it lerps to that same button. An arrow button wired to StartDrag and EndDrag therefore gets nowhere. With button 2 centered, its distance is 0, the 250 test passes, and the panel is drawn to button 2 again. What is missing is a way to say which button the strip should head for, regardless of which one is nearest.

I want a remembered target index, with -1 meaning that no step is running, consulted before the 250 test. While it is set, ScrollUpdate lerps to that button. The alternative of faking a drag displacement in moveCheck2 is tempting because a direction is already derived from it, but the 250 test comes first and would swallow the request. Shifting the panel by hand past the snap range would work only by jumping, and would depend on the spacing between buttons.

Handing over to the existing snap at the end of a step keeps a single finishing rule, the one that stops within 2 units. The hand-over needs two conditions: the target must be the nearest button, and it must be within 250. Take a spacing of 400 and suppose each call closes a quarter of the gap. The target is 400 away, then 300, then 225. At 225 it is already inside the range, but the old button is only 175 away, so releasing the target there would snap the strip back. One call later the target is at 168.75, the old button is at 231.25, and the hand-over is safe. With wide spacing the opposite happens: the target becomes nearest while still outside 250, and letting go then would fall through to the stale drag direction.

The endless strip is the other trap. Buttons are moved across only once they drift far from center, so the neighbour by index may still sit at the opposite end. With five buttons at 0, 400, 800, 1200 and 1600 and button 4 centered, next wraps to index 0. Lerping to its current position would run the panel backwards over the whole strip. Placing it one spacing beyond the nearest button puts it at 2000, a whole strip width of 2000 from where it was, which is the same kind of shift the recycling makes. When the neighbour is already adjacent, as with button 3 at 1200 seen from button 2 at 800, the placement changes nothing. This relies on the buttons being evenly spaced in index order, which the strip-width shift probably relies on as well.

I count a step from the nearest button and not from a pending target. A second press early in a step repeats the same target, while a press after the halfway point moves one further. That keeps the target at most one place away, so rapid presses cannot pull a visible button out from under the viewer.

Drag and step must not compete. The dragging flag alone cannot tell me that a finger is down, because it is also set to true when a snap finishes. Combined with the update still repeating it can, so a step is ignored in that state, though the click sound still plays. In the other direction, StartDrag clears the target. The step itself goes through StartDrag to get the repeating update going, then sets its target and lowers the flag, which avoids a second copy of that setup.

Ordinary drags never set a target, so they reach the same 250 test and the same branches as today. The comment saying the update rests until the next StartDrag remains literally true but would hide the new route, so I reword it to mention steps, and the summary at the top should mention the two handlers too.

Tests should pin down a step from the middle, a wrap in each direction with the travel being one spacing, a press during a drag leaving the target unset, and a drag cancelling a step. Before any drag, minButtonNum holds its initial value, so it still has to be checked that the scene opens with that button centered.

@@ -5,7 +5,8 @@
  * uses to pick a direction, and treats a tiny drag as a tap on the centered button. ScrollUpdate
  * moves buttons that drift far from center by a whole strip width, so the strip appears endless.
  * It lerps the panel toward the chosen button and cancels itself once that button is within 2
- * units of center.
+ * units of center. OnClickNextButton and OnClickPreviousButton move the strip by one button without
+ * a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,8 @@
     float moveCheck2;
     bool oneCheck = false;
     bool moveToFirstMovie = false;
+    // Index of the button a next or previous step is heading for, or -1 when no step is running.
+    int stepTarget = -1;
 
     int movieNum;
     float minDistance;
@@ -157,13 +160,24 @@
 
         if (!dragging)
         {
-            if (distance[minButtonNum] <= 250)
+            if (stepTarget >= 0)
+            {
+                LerpToBttn(-BttnRect[stepTarget].anchoredPosition.x);
+
+                // Once the target is the nearest button and within snap range, the snap below
+                // finishes the move.
+                if (minButtonNum == stepTarget && distance[stepTarget] <= 250)
+                {
+                    stepTarget = -1;
+                }
+            }
+            else if (distance[minButtonNum] <= 250)
             {
                 LerpToBttn(-BttnRect[minButtonNum].anchoredPosition.x);
                 oneCheck = false;
 
                 // Within 2 units the snap counts as finished, and the repeating update stops until
-                // the next StartDrag.
+                // the next drag or step.
                 if (distance[minButtonNum] <= 2)
                 {
                     dragging = true;
@@ -216,6 +230,38 @@
         }
         speed = 15.5f;
         moveToFirstMovie = false;
+        stepTarget = -1;
+    }
+
+    public void OnClickNextButton()
+    {
+        soundCtrl.ClickPlay();
+        StepBy(1);
+    }
+
+    public void OnClickPreviousButton()
+    {
+        soundCtrl.ClickPlay();
+        StepBy(-1);
+    }
+
+    void StepBy(int direction)
+    {
+        // dragging also stays true after a finished snap, so a finger holds the strip only while
+        // the update is repeating as well.
+        if (dragging && IsInvoking("ScrollUpdate"))
+        {
+            return;
+        }
+
+        StartDrag();
+        stepTarget = (minButtonNum + direction + bttnLength) % bttnLength;
+
+        // The neighbor may still sit at the far end of the strip, so it is placed right beside the
+        // nearest button. For example, with spacing 400 the next button after x 1600 goes to 2000.
+        float targetX = BttnRect[minButtonNum].anchoredPosition.x + (direction * bttnDistance);
+        BttnRect[stepTarget].anchoredPosition = new Vector2(targetX, BttnRect[stepTarget].anchoredPosition.y);
+        dragging = false;
     }
 
     public void EndDrag()
